The outmaneuver ring always stops one step short of the target's weakest side, so with few waypoints the ship's last stop can be well off the section it is circling toward. Designers should be able to choose, per tactic asset, a ring whose final waypoint sits squarely on that side, whichever way the ship sweeps. Existing assets must keep the path they have today.

The ring is half a circle divided by waypointAmount, and the nodes are numbered from 0, so the last one sits at (waypointAmount - 1) steps and never reaches the half turn. The summary on the method says as much: the last node stops one step short of the section's side. How large that gap is depends only on the node count. With 8 nodes it is 22.5 degrees, and with 4 nodes it is 45. A designer who wants the ship to finish on the weak side can only add nodes, which narrows the gap without closing it and also changes the spacing of the whole path.

I want a serialized boolean on this asset, off by default, that divides the half circle by one less than the node count. Always closing the gap would be simpler, but it would move the waypoints of every tactic asset already tuned, so it has to be opt-in. A free sweep angle in degrees is another route, but it allows arcs that overshoot the section or stop nowhere in particular, and the need here is just one well-defined end point.

The divisor appears in three places and they must agree, so I put it in one local step count. The step angle uses it directly. The sweep that counts down also needs it: that branch relies on node 0 being exactly π before the extra π is added, and if it kept multiplying by waypointAmount with a wider step, node 0 would slide off the shared starting point. NodeDistance is described as twice the arc between neighbouring nodes, so it follows the same count to keep that relation. The waypoint selection probably weighs that value, so it should describe the ring actually built.

Take 4 nodes, target yaw 0, radius 100, the Bow case and goingRight. Today the angles are 0, 45, 90 and 135 degrees and the last offset is (-70.7, 70.7). With the option on they become 0, 60, 120 and 180, and the last offset is (0, 100), straight off the bow. Sweeping the other way, the final node is 0 plus the added 180 degrees, which is the same point, while node 0 comes out at 360 and still coincides with the other sweep's start. For 8 nodes at radius 100, NodeDistance goes from about 78.5 to about 89.8. With the option off the step count equals waypointAmount, so every expression evaluates as it does now.

A ring of a single node would divide by zero, so the count is held to at least 1; that lone node stays at the start, as it does today. A test should pin the last node on the weak side for both sweep directions, the shared node 0, the single-node case, and unchanged positions and NodeDistance with the option off.

@@ -15,6 +15,12 @@
     [CreateAssetMenu(menuName = "PluggableAI/Talents/Captain/OutmaneuverAction")]
     public class OutmaneuverAction : BaseCaptainTacticAction
     {
+        // Off by default, so assets saved without this field keep the ring that stops one step
+        // short of the section's side.
+        [Tooltip("Place the last waypoint right on the side of the target's weakest section instead of one step short of it.")]
+        [SerializeField]
+        private bool endAtLeastFireSection = false;
+
         /// <summary>
         /// Claims the captain, navigator and gunner roles unless the ship already has the VIP flag,
         /// and replaces every obstacle flag with this asset's ObstacleFlags. It also clears
@@ -104,10 +110,12 @@
         }
 
         /// <summary>
-        /// Places n = waypointAmount nodes π/n radians apart at radius checkDistance. Node 0 lies
-        /// on the side of the target opposite the section FindLeastFirePowerPotencySection returns,
-        /// and the last node stops one step short of that section's side. Both values of goingRight
-        /// start from the same node 0 and sweep around in opposite senses.
+        /// Places n = waypointAmount nodes evenly along a half circle at radius checkDistance. Node
+        /// 0 lies on the side of the target opposite the section FindLeastFirePowerPotencySection
+        /// returns. By default the nodes are π/n radians apart and the last one stops one step
+        /// short of that section's side; with endAtLeastFireSection they are π/(n-1) apart and the
+        /// last one lies on that side. Both values of goingRight start from the same node 0 and
+        /// sweep around in opposite senses.
         /// </summary>
         protected override void UpdateActionWaypoints(Airship airship, float checkDistance = -1)
         {
@@ -154,15 +162,18 @@
 
             float currentEnemyAngle = target.Rotation().eulerAngles.y * Mathf.Deg2Rad;
 
-            // Half a circle split into n steps: with 8 nodes each step is 22.5 degrees, so the
-            // nodes cover 0 to 157.5 degrees from the start.
-            float stepAngle = Mathf.PI / waypointAmount;
-
-            // This is a full circumference divided by n, which is twice the arc between
+            // Half a circle split into stepCount steps. With 8 nodes and endAtLeastFireSection off
+            // each step is 22.5 degrees, so the nodes cover 0 to 157.5 degrees from the start. With
+            // it on there are 7 steps of about 25.7 degrees and the last node is at 180. A single
+            // node still needs one step to avoid dividing by zero.
+            int stepCount = endAtLeastFireSection ? Mathf.Max(1, waypointAmount - 1) : waypointAmount;
+            float stepAngle = Mathf.PI / stepCount;
+
+            // This is a full circumference divided by stepCount, which is twice the arc between
             // neighbouring nodes here; FindCurrentDestinationPoint weighs it when deciding whether
-            // to leave the last node. Example: radius 100 and 8 nodes give about 78.5, while
+            // to leave the last node. Example: radius 100 and 8 steps give about 78.5, while
             // neighbours lie about 39.3 apart along the arc.
-            airship.StateController.NodeDistance = 2 * Mathf.PI * checkDistance / waypointAmount;
+            airship.StateController.NodeDistance = 2 * Mathf.PI * checkDistance / stepCount;
 
             for (int i = 0; i < waypointAmount; i++)
             {
@@ -171,14 +182,15 @@
                 // same point, so only the sweep direction differs.
                 float angleOffset = dir == 1 ?
                     (stepAngle * i + currentEnemyAngle) :
-                    (stepAngle * (waypointAmount - i) + currentEnemyAngle);
+                    (stepAngle * (stepCount - i) + currentEnemyAngle);
 
                 if (!goingRight)
                 {
                     angleOffset += Mathf.PI;
                 }
 
-                // Example with 4 nodes, target yaw 0, radius 100, the Bow case and goingRight:
+                // Example with 4 nodes, endAtLeastFireSection off, target yaw 0, radius 100, the
+                // Bow case and goingRight:
                 // angleOffset is 0, 45, 90 and 135 degrees. That gives x,z offsets (0, -100),
                 // (-70.7, -70.7), (-100, 0) and (-70.7, 70.7), so the path starts behind the
                 // target and ends short of its bow at (0, 100). The other cases are the same ring
